When several rewards arrive together, the reward window queues every one separately, so a player who earns the same material or some gems several times must step through a run of near-identical pop-ups. Rewards of the same kind still waiting their turn should be shown as one pop-up with the total amount. The reward already at the front, and different materials or clothing, must stay separate.

Today Add puts every Item_Get at the end of m_DataList and then calls ShowItemInfo. Nothing compares the new reward with what is already waiting, and the queue is shown one item at a time, with NextOne dropping the head. The number of entries queued is therefore always the number of Add calls. Base and GameData both build rewards of several types, and Base even keeps a list of material gains, so a burst containing repeats is probably an ordinary case. The player has to dismiss each repeat and do the sum in their head.

I want the summing to happen in Add, because every reward enters the queue there and callers can go on sending exactly what they send now. Asking each caller to total its own rewards would repeat the same logic in several files and would still miss repeats coming from two different callers. Collapsing entries later, when the head is dropped, would also work, but it would leave a queue that is longer than what the player is going to see. Summing on arrival keeps the list honest at all times.

The head needs care. Index 0 is the reward the window is presenting, so raising its amount could change a pop-up the player is already reading, or leave its text out of step with the stored number. The search therefore starts at index 1. The other question is what counts as the same reward. For materials and clothing nID says which one it is, so both eType and nID must match. For gold, gems, power and max power the type alone is enough, and I ignore nID there so that a stray value cannot split one total into two pop-ups. Item_Get is a struct, so changing the amount on a copy is not enough; the copy has to go back into the list.

Take a queue with 100 gold at the head and 5 gems waiting, and then 3 more gems arrive. Under the present lines the list grows to three entries, with gem pop-ups of 5 and 3. Under the new lines it stays at two, and the waiting gem entry holds 8. If 50 gold arrives instead, it does not join the head: it becomes its own entry at the end, and a further 20 gold raises that entry to 70. One of material 12 waiting plus two more of material 12 gives 3, while material 13 gets its own entry.

A visible consequence is that a repeated reward appears at the place of its first waiting entry rather than last. The relative order of distinct entries is unchanged, and ShowItemInfo is still called after every Add. Tests should pin down that the head's amount never changes, that differing nID values separate materials and clothing but not gold or gems, and that the amounts shown add up to the amounts sent. The description at the top says Add always appends, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Shows reward pop-ups one at a time from a queue. Add appends an Item_Get and tries to show the
- * head of the queue. NextOne drops the head, then shows the next item or sends ScaleEnd once the
+ * Shows reward pop-ups one at a time from a queue. Add sums an Item_Get into a waiting reward of
+ * the same kind, or appends it when there is none, and tries to show the head of the queue.
+ * NextOne drops the head, then shows the next item or sends ScaleEnd once the
  * queue is empty. ShowItemInfo clears the previous icons, level badges and clothing, then fills in
  * the icon and text for the head's type. For clothing it sends LoadClothingRes, and
  * SetClothingResource places the front and back images within a 400 by 400 box.
@@ -68,9 +69,38 @@
 	    m_Label_Title.GetComponent<UILabel>().text = "获得物品";
 	}
 	
+    /// <summary>
+    /// Returns the index of the waiting reward that newOne can be summed into, or -1. Index 0 is
+    /// skipped because it is the reward being presented.
+    /// </summary>
+    int FindWaitingSame(Item_Get newOne)
+    {
+        // Only materials and clothing are told apart by nID; the other types are plain amounts.
+        bool bNeedSameID = newOne.eType == EItemType.Materials || newOne.eType == EItemType.Attire;
+        for (int i = 1; i < m_DataList.Count; i++)
+        {
+            if (m_DataList[i].eType == newOne.eType && (!bNeedSameID || m_DataList[i].nID == newOne.nID))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void Add(Item_Get newOne)
     {
-        m_DataList.Add(newOne);
+        int nSame = FindWaitingSame(newOne);
+        if (nSame > 0)
+        {
+            // Item_Get is a struct, so the summed copy has to be written back into the list.
+            Item_Get waiting = m_DataList[nSame];
+            waiting.nNum += newOne.nNum;
+            m_DataList[nSame] = waiting;
+        }
+        else
+        {
+            m_DataList.Add(newOne);
+        }
         ShowItemInfo();
     }
 
